SplitPanel only collapses a panel by dragging when no panel is fixed and Position ends at exactly 0 or 1. A split whose panels have minimum sizes, or one with a fixed panel, can therefore never be collapsed with the mouse, however far the user pulls past the limit.

Add a CollapseDragDistance property, in pixels: when collapse is allowed and the pointer is released at least that far past the separator's limit, the panel on that side collapses, and restoring it returns the separator to where the drag began. The default of 0 must keep today's behaviour.

The decision to collapse sits entirely in EndDrag. It asks for mAllowCollapse and for mFixedPanel to be None, and then compares Position with exactly 0 and exactly 1. The comment above that block already concedes that those values are only reached when the clamp limits allow it, for example with zero minimum sizes. So the gesture works for a bare proportional split and silently does nothing for the others.

There are two separate gaps. With minimum sizes, Position stops at the minimum, and the equality test never sees 0 or 1. With a fixed panel, the outer condition rejects the drag before any value is looked at. In both cases the user has made a clear gesture by pulling well past the stop, and that information is lost once Position has been limited.

The missing piece is how far the pointer went beyond what the separator could follow. OnDragHandleMouseMoved has everything needed to work that out: it measures delta from the press point and turns it into change in the Position unit. I want to keep the excess from the latest move and let EndDrag judge it on release. Judging on release rather than during the move matters, because the user can pull too far, come back, and let go without collapsing anything.

One alternative is to loosen the equality test, say by treating a Position close to the minimum as a collapse. That is wrong, because resting a panel at its minimum size is a perfectly ordinary result, and it would become impossible. Another is to lift the minimums while dragging, but then the panels would be squeezed below the sizes they ask for. Measuring the excess leaves both the limits and the visible drag alone.

The distance is a property and not a constant, because existing splits should not start collapsing on their own. CollapseDragDistance defaults to 0, and the new test only runs when it is greater than 0. The program's window manager sets the main splitter's orientation from saved tab state, and nothing about that call changes. A window that wants the gesture opts in by setting a distance.

Take a vertical split of height 401 with a separator of 1, no fixed panel, a Panel1MinHeight of 100 and a ratio of 0.5. The available length is 400. Dragging up 180 px gives a change of -0.45, so the requested ratio is 0.05 while the limit is 0.25. Today Position ends at 0.25, neither 0 nor 1, and the release does nothing more than finish the drag. With CollapseDragDistance at 40, the excess is 0.2 of 400, or 80 px towards the start, so Panel1 collapses and mRatio goes back to 0.5.

The second case is a fixed Panel2 with mPosition 150 and a minimum of 120. Here the mouse handler negates the delta, so dragging down 90 px asks for 60 and the limit holds it at 120. Today the fixed mode keeps EndDrag from collapsing at all. With a distance of 40, the excess is -60 in the Position unit. Because Panel2 is measured from the far edge, that sign has to be flipped to mean 60 px towards the end, and Panel2 collapses while mPosition returns to 150.

That sign is the easiest thing to get wrong, so I normalise it in one place: GetDragOvershoot always returns pixels, negative for the start edge and positive for the end edge. In ratio mode it multiplies by AvailableLength, the same length the mouse handler divides by. GetDragCollapse can then compare against plus or minus the distance without knowing which panel is fixed.

The simplest measure would be the requested value minus Position after the assignment, but I do not trust it when the stored start value is already out of range. The position is probably only limited when it is assigned, so a window that shrinks afterwards could leave mRatio at 0.1 while the effective minimum is 0.25. A movement of one pixel would then look like an excess of nearly 60 px on a 400 px length. I therefore limit the start value first, add the change, and limit the result again; only real pointer travel past the stop counts.

Going through Clamp for this, and not rebuilding the limits by hand, also covers the case where both minimums cannot fit. As far as I know, it centres a pixel value in that situation, which still has to be checked. If so, the limited start is that centre, the excess begins at zero, and a press without movement does not collapse anything.

The excess must not survive from one drag to the next. OnDragHandleButtonPressed sets it to zero right beside the recorded start position, so a click without movement is never judged by an earlier gesture. That also covers the double press that swaps the panels: the reset comes before the swap, and any later move measures against whatever limits apply then.

In EndDrag the two collapse branches become one. The old branches differ only in the mode they set, and the restore has to learn about fixed panels: mRatio when nothing is fixed, mPosition otherwise. I still set mCollapse directly and lay out afterwards, as now, so the start value is back in place before the layout runs. Position is already restored when OnDragCompleted is called, so a listener there sees the pre-drag value together with the new collapse mode, just as it does today for a drag to 0 or 1.

One limit remains. With a minimum of zero and a fixed panel, the stop is at or near the edge of the widget, so the pointer has to leave it by the chosen distance. The pointer grab on press should keep moves arriving there, but a maximised window at the edge of the screen leaves no room. In ratio mode the exact 0 and 1 test still handles that situation, which is a good reason to keep it ahead of the distance test.

A test should pin down the two examples above, in both orientations and for each fixed mode, and check that Collapse changes and Position returns to its starting value. It should also cover a distance of 0 leaving both splits uncollapsed, a pull past the limit that comes back before release, a panel constructed with collapse disallowed, and a press right after a long pull. In ratio mode it should stay clear of the exact threshold, since multiplying the ratio back to pixels can be off by a rounding error.

@@ -6,7 +6,7 @@
  * HandleBoundsChanged gets the separator rectangle from GetSeparatorRect and derives both panel
  * rectangles, the drag handle and the arrow strip from it. Dragging the transparent handle canvas
  * converts screen-space mouse deltas into new Position values, and EndDrag may turn a drag to
- * either end into a collapse.
+ * either end, or one pulled CollapseDragDistance past the separator's limit, into a collapse.
  */
 using System;
 using Xwt;
@@ -50,6 +50,11 @@
         private bool mIsDragging;
         private double mDragStartPosition;
         /// <summary>
+        /// Pixels by which the last mouse move of the current drag went past the separator's
+        /// limit; negative toward the start edge, positive toward the end edge.
+        /// </summary>
+        private double mDragOvershoot;
+        /// <summary>
         /// Position assigned while the window is hidden, has no screen or the panel has empty
         /// bounds; OnDraw reapplies it once drawing is possible.
         /// </summary>
@@ -214,6 +219,18 @@
             }
         }
 
+        /// <summary>
+        /// Pixels the pointer must be past the separator's limit on release for the drag to
+        /// collapse the panel on that side. It works with minimum sizes and with a fixed panel, but
+        /// only when collapse was allowed at construction. With the default of 0 only a
+        /// proportional split dragged to exactly 0 or 1 collapses.
+        /// </summary>
+        public double CollapseDragDistance
+        {
+            get;
+            set;
+        }
+
         public bool AllowSwap
         {
             get;
@@ -631,6 +648,7 @@
                 else
                     change = -delta;
 
+                mDragOvershoot = GetDragOvershoot(change);
                 Position = mDragStartPosition + change;
             }
         }
@@ -672,6 +690,7 @@
                 (Widget)sender);
             mDragStartPoint = p;
             mDragStartPosition = Position;
+            mDragOvershoot = 0;
             if (args.MultiplePress == 2 && AllowSwap)
                 SwapPanels();
 
@@ -679,6 +698,51 @@
                 Cursor = CursorType.ResizeUpDown;
             else
                 Cursor = CursorType.ResizeLeftRight;
+        }
+
+        /// <summary>
+        /// Converts a drag change, given in the Position unit, into the pixels by which it goes
+        /// past the separator's limit. Negative values point to the start edge and positive ones to
+        /// the end edge, whichever panel is fixed.
+        /// </summary>
+        private double GetDragOvershoot(double change)
+        {
+            // The stored start value may lie outside the current limits, so it is clamped first.
+            // Otherwise that difference would count as pointer travel.
+            double wanted = mDragStartPosition;
+            Clamp(ref wanted);
+            wanted += change;
+            double allowed = wanted;
+            Clamp(ref allowed);
+
+            double overshoot = wanted - allowed;
+            if (mFixedPanel == FixedPanelMode.None)
+                return overshoot * AvailableLength;
+            // A fixed Panel2 is measured from the far edge, so its sign is reversed.
+            return mFixedPanel == FixedPanelMode.Panel2 ? -overshoot : overshoot;
+        }
+
+        /// <summary>
+        /// Collapse mode the finished drag asks for, or None when the separator just stays where it
+        /// was dropped.
+        /// </summary>
+        private CollapseMode GetDragCollapse()
+        {
+            // Exactly 0 or 1 can only be reached when the clamp limits allow it, e.g. zero minimum
+            // sizes.
+            if (mFixedPanel == FixedPanelMode.None)
+            {
+                if (Position == 0) return CollapseMode.Panel1Collapsed;
+                if (Position == 1) return CollapseMode.Panel2Collapsed;
+            }
+
+            if (CollapseDragDistance > 0)
+            {
+                if (mDragOvershoot <= -CollapseDragDistance) return CollapseMode.Panel1Collapsed;
+                if (mDragOvershoot >= CollapseDragDistance) return CollapseMode.Panel2Collapsed;
+            }
+
+            return CollapseMode.None;
         }
 
         private void UpdateHandleVisibility()
@@ -725,21 +789,19 @@
             if (!mIsDragging) return;
             Platform.Instance.ReleasePointer(mDragHandle);
             mIsDragging = false;
-            // Exactly 0 or 1 can only be reached when the clamp limits allow it, e.g. zero minimum
-            // sizes. The ratio is reset to the value from before the drag, so restoring the panel
-            // returns the separator there. mCollapse is set directly, without the Collapse setter.
-            if (mAllowCollapse && mFixedPanel == FixedPanelMode.None)
-            {
-                if (Position == 0)
-                {
-                    mCollapse = CollapseMode.Panel1Collapsed;
-                    mRatio = mDragStartPosition;
-                    HandleBoundsChanged(null, null);
-                }
-                else if (Position == 1)
-                {
-                    mCollapse = CollapseMode.Panel2Collapsed;
-                    mRatio = mDragStartPosition;
+            // The ratio or pixel size is reset to the value from before the drag, so restoring the
+            // panel returns the separator there. mCollapse is set directly, without the Collapse
+            // setter.
+            if (mAllowCollapse)
+            {
+                var collapse = GetDragCollapse();
+                if (collapse != CollapseMode.None)
+                {
+                    mCollapse = collapse;
+                    if (mFixedPanel == FixedPanelMode.None)
+                        mRatio = mDragStartPosition;
+                    else
+                        mPosition = mDragStartPosition;
                     HandleBoundsChanged(null, null);
                 }
             }
